The customer table is only a snapshot. Once it is filled, a change to a customer, such as its open deliveries being worked off or an approval date being entered, never reaches the row that was built for it. Filling again adds a second set of rows instead of correcting the first.

Callers need a way to bring one customer's row up to date by its ID. The row should keep its place and its ID, and callers should be told when no such customer or row exists. What a normal fill produces must stay the same.

The table is written in one place only, the loop in FillKundenData. Each pass creates a row, gives it the next number, copies that number into the customer's Id, sets all the other cells and adds the row to dt. After that nothing but the shared number connects the row to its customer any more. The cells hold copies of the values as they stood at that moment, so a later assignment to countOfOpenDeliveries or genehmigungsDatum changes the object and leaves the cell as it was.

The only public method that writes cells is FillKundenData itself, and it is the wrong tool for a correction. It always calls dt.NewRow and dt.Rows.Add, and its counter starts at 0 on each call. A second call with the same three customers therefore leaves six rows, with the IDs 1, 2 and 3 each present twice, and the three outdated rows are still among them. The alternative is to build a whole new object with a new table, which probably costs a bound grid its selection and scroll position.

What is missing is an operation on a single row. The ID is the natural handle for it: it stands in the ID cell, it is written to the customer's Id, and the header comment says that GetKundenDataForID matches it later. A caller that has a selected grid row already has the number. So I add a public RefreshKundenData that takes the ID, finds the customer and the row, and writes the cells anew.

For that to be trustworthy, filling and refreshing have to use the same rules. The loop body contains quite a few of them: the comma between the names, the cutoff for dates, the three cells that depend on the number of open deliveries, the month texts and the pharmacy name. Copying them into a second method would let the two drift apart with the next new column. I move them into a private WriteKundenData that takes a row and a customer. The loop keeps what belongs to filling alone: creating the row, numbering it and adding it.

The ID cell stays out of the shared method on purpose. It is assigned by position during a fill, and a refresh has no business renumbering anything. The comment above the column definitions says that FillKundenData writes to all these names, which is no longer quite right once the work is split, so I reword it to say which method writes which cells. The remark about a missing column and ArgumentException remains valid.

While moving the cells I shorten the if/else blocks to conditional expressions, because the same five decisions take up forty lines today. The conditions have to be carried over exactly. Dates use less than or equal to the cutoff of 1 January 1900, so that day itself and an unset date give DBNull, while 2 January 1900 is stored as a date. The cast to object is needed because DBNull and a DateTime have no common type the compiler would choose by itself.

The open deliveries need the same care, because the three cells do not share one condition. CountOfOpenDeliveries and abJJJJ_MM are empty only when the count equals 0, whereas HasOpenDeliveries says JA only when the count is greater than 0. A count of -1 would show the number and the month but no JA. That is probably never meant to happen, but merging the three tests into one flag would alter it silently, so I keep both comparisons as they are.

Take a customer with ID 3, a countOfOpenDeliveries of 2 and some abJJMM value. After the fill its row has 2, JA and whatever text Tools.GetJJJJ_MM returns for that value. Now the caller sets the count to 0. With the present lines the row goes on showing 2, JA and the month for as long as the table lives. With the new lines RefreshKundenData(3) returns true, and all three cells of that row hold DBNull, with the ID still 3 and no row added.

A second example is an approval entered later. A customer whose genehmigungsDatum is unset gets DBNull in the GenehmigungsDatum cell. If the date is then set to 15 March 2024, the cell stays empty today. After a refresh it holds that date, because the same comparison with the cutoff now sees a later day. Going the other way works too: a date reset to its default empties the cell, since every cell is written and not just those that have a value.

To find the row I use dt.Select with a filter on the ID column. Indexing dt.Rows by ID minus one would be shorter, but the table is handed out and a row may have been deleted from it, after which positions and IDs no longer agree. Select returns current rows only, so a deleted one is not touched and the method answers false. It answers false as well when the ID belongs to no customer. I prefer that to an exception, since a selection in a grid can easily be out of date.

If FillKundenData has been called more than once, several rows can carry the same ID. Select without a sort order returns them in the order they were added, so taking the first one hits the row from the earliest fill, which is the one belonging to the list that is kept for lookups. I leave the appending behaviour of FillKundenData alone, because a caller may depend on it. Whether any caller actually fills twice still has to be checked.

Writing some twenty cells one at a time into a row that is already in the table would announce up to that many separate row changes, with mixed old and new values in between. I therefore wrap the writing in BeginEdit and EndEdit, so that the row change takes effect once. The pharmacy lookup comes last and may fail, for instance if it finds nothing for an IK. In that case CancelEdit puts back the old values and the exception goes on to the caller, so a failed refresh never leaves half a row behind. I considered building a fresh row and assigning its ItemArray, but that would also wipe any extra column someone has added to the table.

A refresh costs one pharmacy lookup, just as each row does during a fill. That is right here, since the customer's apoIK may be the very value that changed. It also means that refreshing everything is a loop over IDs on the caller's side, and I see no need for a separate method for it at this point.

Tests should first pin the fill: the same cells as before for an unset date, for exactly 1 January 1900, for the day after, and for counts of 0, 2 and -1. For the refresh they should change a customer, call it with the ID and check the new cells, the unchanged ID and the unchanged number of rows, and that neighbouring rows keep their values. An unknown ID and a deleted row should both give false. A value that makes the writing throw should leave the old cells in place. The lookups through Tools and PrivatePublicOnlineKey probably need suitable test data for this.

@@ -3,7 +3,8 @@
  * per customer, and keeps the list for lookups. The constructor defines the columns first and then
  * fills the rows. FillKundenData also writes each customer's Id, which GetKundenDataForID later
  * matches. Month columns are formatted through Tools.GetJJJJ_MM, and pharmacy names come from
- * PrivatePublicOnlineKey.
+ * PrivatePublicOnlineKey. RefreshKundenData rewrites the row of one customer whose data has
+ * changed since the table was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 
         private void DefiniereKundenstammDatenstruktur(DataTable dataTable)
         {
-            // These names are the keys FillKundenData writes to; a column missing here makes the
-            // DataRow indexer throw ArgumentException there.
+            // FillKundenData writes the ID cell and WriteKundenData all others by these names; a
+            // column missing here makes the DataRow indexer throw ArgumentException there.
             dataTable.Columns.Add("ID", Type.GetType("System.Int32"));
             dataTable.Columns.Add("BtnZahlungsplan", Type.GetType("System.String"));
             dataTable.Columns.Add("HasPrescriptions", Type.GetType("System.String"));
@@ -89,81 +90,55 @@
             // IDs start at 1 in each call and follow list order: the third customer gets 3 both in
             // the ID cell and in its Id property.
             int id = 0;
-            // Dates on or before this cutoff, including an unset default(DateTime), count as
-            // missing and are stored as DBNull, which shows as an empty cell.
-            DateTime dtWithoutValue = new DateTime(1900, 1, 1).Date;
             foreach (KundenData item in listOfKundenData)
             {
                 DataRow Row;
                 Row = dt.NewRow();
                 Row["ID"] = ++id;
                 item.Id = id;
-                Row["BtnZahlungsplan"] = "Öffnen";
-                Row["HasPrescriptions"] = item.hasOtherPrescriptions ? "JA" : "";
-                Row["ApoIK"] = item.apoIK;
-                Row["JJMM"] = item.jjmm;
-                Row["VersNr"] = item.versNr;
-                Row["Vorname"] = item.vorname;
-                Row["Nachname"] = item.name;
-                // Builds "Nachname, Vorname". An empty first name leaves only the surname, and an
-                // empty surname leaves the text starting with the comma.
-                Row["NachnameVorname"] = string.Format("{0}{1}",
-                    string.IsNullOrEmpty(item.name) ? "" : item.name,
-                    string.IsNullOrEmpty(item.vorname) ? "" : ", " + item.vorname);
-                Row["Strasse"] = item.strasse;
-                Row["PLZ"] = item.plz;
-                Row["Ort"] = item.ort;
-                Row["KassenIK"] = item.kassenIK;
-                Row["KostentraegerIK"] = item.kostentraegerIK;
-                if (item.Geburtsdatum <= dtWithoutValue)
-                {
-                    Row["Geburtsdatum"] = DBNull.Value;
-                }
-                else
-                {
-                    Row["Geburtsdatum"] = item.Geburtsdatum;
-                }
-                if (item.genehmigungsDatum <= dtWithoutValue)
-                {
-                    Row["GenehmigungsDatum"] = DBNull.Value;
-                }
-                else
-                {
-                    Row["GenehmigungsDatum"] = item.genehmigungsDatum;
-                }
-                Row["GenehmigungsNr"] = item.genehmigungsNr;
-                // Zero leaves the CountOfOpenDeliveries, HasOpenDeliveries and abJJJJ_MM cells
-                // empty; a positive count fills all three.
-                if (item.countOfOpenDeliveries == 0)
-                {
-                    Row["CountOfOpenDeliveries"] = DBNull.Value;
-                }
-                else
-                {
-                    Row["CountOfOpenDeliveries"] = item.countOfOpenDeliveries;
-                }
-                if (item.countOfOpenDeliveries > 0)
-                {
-                    Row["HasOpenDeliveries"] = "JA";
-                }
-                else
-                {
-                    Row["HasOpenDeliveries"] = DBNull.Value;
-                }
-                if (item.countOfOpenDeliveries == 0)
-                {
-                    Row["abJJJJ_MM"] = DBNull.Value;
-                }
-                else
-                {
-                    Row["abJJJJ_MM"] = Tools.GetJJJJ_MM(item.abJJMM);
-                }
-                Row["JJJJ_MM"] = Tools.GetJJJJ_MM(item.jjmm);
-                // Looks up the pharmacy name once per row, even when the same IK comes up
-                // repeatedly.
-                Row["Aponame"] = PrivatePublicOnlineKey.GetPPOKforApoIK(item.apoIK).ApoName;
+                WriteKundenData(Row, item);
                 dt.Rows.Add(Row);
             }
+        }
+
+        /// <summary>
+        /// Writes every cell except ID from the customer's current values, for new rows and for
+        /// rows that are already in the table.
+        /// </summary>
+        private void WriteKundenData(DataRow row, KundenData item)
+        {
+            // Dates on or before this cutoff, including an unset default(DateTime), count as
+            // missing and are stored as DBNull, which shows as an empty cell.
+            DateTime dtWithoutValue = new DateTime(1900, 1, 1).Date;
+            row["BtnZahlungsplan"] = "Öffnen";
+            row["HasPrescriptions"] = item.hasOtherPrescriptions ? "JA" : "";
+            row["ApoIK"] = item.apoIK;
+            row["JJMM"] = item.jjmm;
+            row["VersNr"] = item.versNr;
+            row["Vorname"] = item.vorname;
+            row["Nachname"] = item.name;
+            // Builds "Nachname, Vorname". An empty first name leaves only the surname, and an
+            // empty surname leaves the text starting with the comma.
+            row["NachnameVorname"] = string.Format("{0}{1}",
+                string.IsNullOrEmpty(item.name) ? "" : item.name,
+                string.IsNullOrEmpty(item.vorname) ? "" : ", " + item.vorname);
+            row["Strasse"] = item.strasse;
+            row["PLZ"] = item.plz;
+            row["Ort"] = item.ort;
+            row["KassenIK"] = item.kassenIK;
+            row["KostentraegerIK"] = item.kostentraegerIK;
+            row["Geburtsdatum"] = item.Geburtsdatum <= dtWithoutValue ? (object)DBNull.Value : item.Geburtsdatum;
+            row["GenehmigungsDatum"] = item.genehmigungsDatum <= dtWithoutValue ? (object)DBNull.Value : item.genehmigungsDatum;
+            row["GenehmigungsNr"] = item.genehmigungsNr;
+            // Zero leaves the CountOfOpenDeliveries, HasOpenDeliveries and abJJJJ_MM cells
+            // empty; a positive count fills all three.
+            row["CountOfOpenDeliveries"] = item.countOfOpenDeliveries == 0 ? (object)DBNull.Value : item.countOfOpenDeliveries;
+            row["HasOpenDeliveries"] = item.countOfOpenDeliveries > 0 ? (object)"JA" : DBNull.Value;
+            row["abJJJJ_MM"] = item.countOfOpenDeliveries == 0 ? (object)DBNull.Value : Tools.GetJJJJ_MM(item.abJJMM);
+            row["JJJJ_MM"] = Tools.GetJJJJ_MM(item.jjmm);
+            // Looks up the pharmacy name once per row, even when the same IK comes up
+            // repeatedly.
+            row["Aponame"] = PrivatePublicOnlineKey.GetPPOKforApoIK(item.apoIK).ApoName;
         }
 
         /// <summary>
@@ -182,5 +157,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Rewrites the row with this ID from the customer's current values; the row keeps its
+        /// place and its ID. Gives false if there is no such customer or its row was deleted.
+        /// </summary>
+        public bool RefreshKundenData(int id)
+        {
+            KundenData item = GetKundenDataForID(id);
+            // Select skips deleted rows, whose cells can no longer be written.
+            DataRow[] rows = dt.Select("ID = " + id);
+            if (item == null || rows.Length == 0)
+            {
+                return false;
+            }
+            // All cells change together; if one cannot be written, the old row stays.
+            rows[0].BeginEdit();
+            try
+            {
+                WriteKundenData(rows[0], item);
+            }
+            catch
+            {
+                rows[0].CancelEdit();
+                throw;
+            }
+            rows[0].EndEdit();
+            return true;
+        }
+
     }
 }
